The pre-signing hotfix check switches WOW64 file system redirection off while it inspects pcadm.dll, and switches it on again only when it gets as far as one of its normal results. If searching the system directory or reading the file version throws, the installer's thread carries on with redirection off, and later system directory access can land in the wrong place. A caller that had already turned redirection off also finds it forced on afterwards. The check should always leave redirection as it found it, keep it off no longer than the lookup needs, and give the same answers and log messages as now.

The check turns redirection off with EnableWow64FSRedirection(false), logs the path, searches sysDir for pcadm.dll, reads ProductPrivatePart if there is a match, logs the outcome and calls EnableWow64FSRedirection(true) just before each return. Redirection is a setting of the calling thread, so whatever state the method leaves behind applies to everything that thread does next. The two switch-on calls sit on the ordinary return paths only, and nothing covers an exception.

Two calls in the middle can throw. Directory.GetFiles fails if the directory cannot be read, and FileVersionInfo.GetVersionInfo fails if the file vanishes between the search and the read. Either exception leaves with redirection still off. If something further up catches it and the installation goes on, a 32-bit process then sees the native system directory where it expects the redirected one. That would probably surface far from here, as a file put in or read from the wrong place.

The smallest repair is a try/finally around the existing calls with EnableWow64FSRedirection(true) in the finally. It closes the exception hole but keeps the second fault: it forces redirection on whatever the state was before. Windows offers a better-suited pair, Wow64DisableWow64FsRedirection and Wow64RevertWow64FsRedirection, where the first hands back the old value and the second restores it. I prefer that pair, wrapped in a small private disposable type so that a using block guarantees the restore. EnableWow64FSRedirection is public, so it keeps its signature and entry point for any code elsewhere that calls it.

I also want the switched-off stretch to be short. At present the logging calls run inside it, and a logging backend may open files or load assemblies, neither of which should be affected by this lookup. Moving the search and the version read into a helper, ReadPrivatePart, leaves only those two operations under the pause. It returns a nullable int, with null meaning that no file matched, so the method can still tell a missing file from one whose private part is zero. The "Looking for", "Found" and "Could not find" messages keep their text and their order; they are simply written with redirection in the caller's state.

The answers do not move. With a pcadm.dll whose private part is 18740, the present lines log that number and return true, because 18740 is below 18741; the new lines get 18740 from the helper, log it and return true as well. With 18741 both return false. When no file matches, GetFiles gives an empty array, the helper returns null, and the method logs that it could not find the file and returns true, as it does today.

The difference shows in the state left behind. Suppose GetVersionInfo throws FileNotFoundException on a thread that started with redirection on: today the exception escapes with redirection off, whereas afterwards the same exception escapes with it on again. Suppose instead the caller had redirection off before asking: today the method returns with it on, whereas afterwards it is still off. That second case is the one change a caller could notice on a successful call, and it is the intended one. Exceptions themselves are not swallowed.

The disable call can also return false, for example where WOW64 redirection does not apply because the process is native to the system. There is then no old value worth restoring, so the pause remembers whether the call succeeded and reverts only in that case. The lookup still goes ahead, which matches today's behaviour, where the return value of EnableWow64FSRedirection(false) is ignored. The pause must be disposed on the thread that created it, and a using block inside one synchronous method ensures that.

A test should run as a 32-bit process on 64-bit Windows, because the switch has no effect elsewhere. It should pin down that redirection has the same state before and after the check, starting once from on and once from off, and that this also holds when the lookup throws. The comparison deserves cases at 18740 and 18741, plus one for the missing file, so that the restructuring cannot quietly shift the boundary.

@@ -16,6 +16,12 @@
     {
         [DllImport("Kernel32.Dll", EntryPoint = "Wow64EnableWow64FsRedirection")]
         public static extern bool EnableWow64FSRedirection(bool enable);
+
+        [DllImport("Kernel32.Dll", EntryPoint = "Wow64DisableWow64FsRedirection")]
+        private static extern bool DisableWow64FSRedirection(out IntPtr oldValue);
+
+        [DllImport("Kernel32.Dll", EntryPoint = "Wow64RevertWow64FsRedirection")]
+        private static extern bool RevertWow64FSRedirection(IntPtr oldValue);
 
         public static bool IsBeta
         {
@@ -44,23 +50,18 @@
                 Log.Info("Windows 7 detected");
                 var sysDir = Environment.SystemDirectory;
                 
-                // Turns off WOW64 redirection so a 32-bit process searches the real system
-                // directory, not the redirected one; both return paths below turn it back on.
-                EnableWow64FSRedirection(false);
                 Log.Info("Looking for " + Path.Combine(sysDir, "pcadm.dll"));
-                var files = Directory.GetFiles(sysDir, "pcadm.dll");
-                if (files.Length != 0)
+                int? privatePart = ReadPrivatePart(sysDir, "pcadm.dll");
+                if (privatePart.HasValue)
                 {
-                    int Version = FileVersionInfo.GetVersionInfo(files.First()).ProductPrivatePart;
+                    int Version = privatePart.Value;
                     Log.Info(string.Format("Found pcadm.dll with version {0}", Version));
-                    EnableWow64FSRedirection(true);
                     // Only the private part of the product version is compared, so 18740 gives
                     // true and 18741 gives false.
                     return Version < 18741;
                 }
 
                 Log.Info("Could not find pcadm.dll");
-                EnableWow64FSRedirection(true);
                 // A missing file counts the same as an old one.
                 return true;
             }
@@ -68,6 +69,40 @@
             return false;
         }
 
+        // Gives the private part of the file's product version, or null if there is no such file.
+        // A 32-bit process searches the real system directory here, not the redirected one.
+        private static int? ReadPrivatePart(string directory, string fileName)
+        {
+            using (new RedirectionPause())
+            {
+                var files = Directory.GetFiles(directory, fileName);
+                return files.Length != 0
+                    ? FileVersionInfo.GetVersionInfo(files.First()).ProductPrivatePart
+                    : (int?)null;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<InstallUtils>();
+
+        // Turns off WOW64 redirection for the current thread until disposed, then restores the
+        // state it found. Must be disposed on the thread that created it.
+        private sealed class RedirectionPause : IDisposable
+        {
+            private readonly bool _disabled;
+            private readonly IntPtr _oldValue;
+
+            public RedirectionPause()
+            {
+                _disabled = DisableWow64FSRedirection(out _oldValue);
+            }
+
+            public void Dispose()
+            {
+                if (_disabled)
+                {
+                    RevertWow64FSRedirection(_oldValue);
+                }
+            }
+        }
     }
 }
